Preset weights in the traffic behavior asset need not sum to one (the starting set totals 0.85), so a weight can't be read as a share. Let designers rescale the weights to a total of one from the asset's inspector, on request, keeping proportions and supporting undo.

The asset holds weighted presets, and its header says the starting weights total 0.85 with nothing requiring a sum of one. That is legal data, but awkward to tune: a weight of 0.5 looks like half the traffic, yet against a total of 0.85 it is about 0.588 of the whole. Today the only way to get weights that read as shares is to work out each one by hand and retype it whenever a preset is added or removed.

I want this to be an explicit action on the asset, offered through its context menu, rather than something that runs on validation or inside the Behaviors getter. That getter returns the live list, and the baking code reads it, so rescaling there would silently rewrite the asset's data. Automatic rescaling would also fight a designer halfway through moving several sliders. With an action, assets nobody touches keep their present weights. When it is used, the new weights are what the next bake picks up.

Take two presets weighted 0.6 and 0.2. At present they stay at 0.6 and 0.2 until someone edits them; after the action they are 0.75 and 0.25, the same three-to-one ratio. An empty list, or one where every weight is zero, has no proportions to preserve and would mean dividing by zero, so the action leaves it alone. A negative weight assigned from code keeps its sign if the total is still positive; I don't want to clamp it, since that would change the proportions.

The action alters a saved asset, so in the editor it has to register with undo before writing, and that call must be compiled out of player builds. A test should pin down the 0.6 and 0.2 case within a float tolerance, the unchanged all-zero list, and that a second run leaves the weights effectively the same. The header remark about the sum stays true, but should mention the new action.

@@ -3,11 +3,13 @@
  * using them. The authoring baker copies this data into a blob. Each preset pairs a selection
  * weight with Vector2 min/max ranges for tailgating, acceleration, speeding, idle start delay,
  * lane-change timing and approach distances. The list starts with four presets whose weights total
- * 0.85, and nothing requires the weights to sum to one.
+ * 0.85, and nothing requires the weights to sum to one; a context menu action can rescale them to
+ * do so.
  */
 using Rentanix.Attributes;
 using Rentanix.DotsCity.Core;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Rentanix.DotsCity.Simulation.Traffic.Authoring
@@ -95,6 +97,27 @@
         public List<TrafficBehaviorData> Behaviors { get => behaviors; }
 
         /// <summary>
+        /// Rescales the weights in place so they sum to one and keep their proportions. Does
+        /// nothing when the total is not positive.
+        /// </summary>
+        [ContextMenu("Normalize Weights")]
+        public void NormalizeWeights()
+        {
+            float total = behaviors.Sum(behavior => behavior.Weight);
+
+            if (total <= 0f)
+                return;
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Normalize Weights");
+#endif
+            foreach (var behavior in behaviors)
+            {
+                behavior.Weight /= total;
+            }
+        }
+
+        /// <summary>
         /// Marked serializable so Unity stores entries inline in the asset and shows them in the
         /// list inspector.
         /// </summary>
